The schedule entries map can only be walked from its first entry to its last. A caller that already holds a position handle, for example the one from IEnumCurrentPos, cannot continue there or stop at a known entry without starting from the beginning and skipping by hand.

Let callers enumerate a stretch of the schedule given by two position handles, both ends included. An end handle of 0 means run to the last entry, a start handle of 0 yields nothing, and a start of 0xFFFFFFFF means the first entry. IEnumCurrentPos keeps tracking as today, and ordinary enumeration must not change.

The enumerator of this map has one way to begin and one way to finish. On the first MoveNext the position is 0xFFFFFFFF and it takes whatever Head returns. After that each call takes whatever Next returns, until that is 0. Nothing in its constructor lets a caller say where to start or where to stop, because the only argument is the map itself.

That is awkward because the map does hand out positions. IEnumCurrentPos exposes the handle an enumerator last reached, so a caller that breaks out of a loop is left holding a precise place in the schedule. The only thing it can do with that place is look up the single entry. To go on from there it has to start another enumeration at the head and discard entries until it meets the handle again.

Doing that skipping outside the class is clumsier than it sounds. The enumerator yields entries, not handles, so a caller that wants to compare positions has to read IEnumCurrentPos after each step, and that value is shared by every enumerator on the same map. Each Current also goes through the map's lookup by handle. A SkipWhile in the caller would therefore touch entries nobody wants and lean on shared state to do it.

I want the bounds to live in the enumerator, since that is where handles are already followed. It gets a first and a last handle next to the current one. The constructor that takes only the map stays and passes 0xFFFFFFFF and 0 to the wider one, so both existing GetEnumerator paths can go on using it. I pick those two values because they already mean "not started" and "no position" in this code, and together they describe the whole map.

An iterator method with yield return would be shorter, but it would be a second copy of the walk, with its own recording into m_hPosIEnum to keep in step with the first. Iterators generated by the language also refuse Reset, while this enumerator supports it. A small private class that holds the map and the two handles and creates the existing enumerator keeps one walking loop, and it allows the same range to be enumerated more than once.

The public entry point is EnumerateRange, returning an IEnumerable of entries so that foreach and LINQ both work on it. Both handles are inclusive. For the start, that fits a caller who holds the handle of an entry and wants the schedule from that entry on. For the end, an exclusive bound would force the caller to find the handle after the last wanted entry, which is exactly the sort of walking this is meant to spare.

Take a schedule whose handles in order are 7, 9 and 12. Today every enumeration gives 7, 9, 12 and then false with IEnumCurrentPos at 0, whatever the caller already knows. With the range from 9 to 0, the first MoveNext sets the position to 9 without asking Head, the second gets 12 from Next, and the third gets 0 and returns false. The plain enumeration still calls Head first, because its first handle is 0xFFFFFFFF, and its last handle of 0 never matches a live position.

With the range from 7 to 9 on the same schedule, the first two calls return true with 7 and 9. On the third call the current position equals the last handle, so the position becomes 0 without calling Next, and 12 is never reached. The 0 is recorded in IEnumCurrentPos just as at the end of the whole map. A range of 9 to 9 yields exactly one entry by the same rule.

The two zeros deliberately mean different things. As an end, 0 is what Next reports after the last entry, so "run until 0" is the natural reading. As a start, 0 is what IEnumCurrentPos holds once an enumeration has finished, and continuing a finished walk should produce nothing rather than silently start over. MoveNext gets this without extra code: it copies 0 into the position and returns false. A caller that really wants the beginning passes 0xFFFFFFFF.

Handles are identifiers followed through Next, and nothing here says that their numeric order matches the schedule order. So I compare only for equality and do not try to reject a last handle that looks smaller than the first. If the last entry comes earlier in the schedule, as in 12 to 7 above, the walk simply runs to the end of the map and yields 12 alone. A start handle that no longer belongs to an entry is passed on as it stands, so what happens then probably depends on the native lookup; the comment asks for a handle of this map.

The timing of reading IEnumCurrentPos matters too. When a caller passes it as the start, its value is copied into the range object at the call, so the later writes to m_hPosIEnum by the new enumerator cannot move the start. Resuming this way yields the entry last reached once more, which follows from the inclusive start, and I say so in the property's comment. The constructor's call to Reset presumably puts the position back to 0xFFFFFFFF, and then a reset range begins again at its own first handle.

I know that the races file object builds this map and that the Heats classes receive it in their constructors; neither use depends on how enumeration begins, and I only add a member beside what they rely on. A test should pin down the plain walk, an open range from the middle, a closed range that stops before the following entry, a single-entry range, a start of 0, and an end that is never met. Each should check IEnumCurrentPos during the walk and after it, and one should enumerate the same range object twice.

@@ -3,7 +3,8 @@
  * Id2sCstScheduleOneEntry items, looked up by string key or by UInt32 position handle. The
  * constructor keeps the native pointer and owning file, fills a DrcObjectHelper with three names
  * and a size table, and makes itself an index-list root through NewIndexs(null, ...). Enumerators
- * follow handles from Head through Next until 0, recording each in m_hPosIEnum. Changes received
+ * follow handles from Head through Next until 0, recording each in m_hPosIEnum; EnumerateRange
+ * starts and stops them at given handles instead. Changes received
  * through OnObjectChanged are re-raised as ObjectChanged with this map as sender, and Update
  * forwards to UpdateID.
  */
@@ -52,7 +53,9 @@
       return(new MvvmCstScheduleOneEntry(this[i1], parent));
     }
     /// <summary>
-    /// Handle last reached by an enumerator; it is 0 once one has run past the end.
+    /// Handle last reached by an enumerator, of the whole map or of a range; it is 0 once one has
+    /// run past its last entry. Given to EnumerateRange as first handle, it yields that entry again
+    /// and then the ones behind it.
     /// </summary>
     public virtual UInt32 IEnumCurrentPos { get { return(m_hPosIEnum); } }
 
@@ -103,6 +106,22 @@
       }
     }
 
+    /// <summary>
+    /// Enumerates the entries from hPosFirst through hPosLast, both included, in the order of Next.
+    /// Example: with handles 7, 9, 12 the range (9,0) gives 9 and 12, the range (7,9) gives 7 and 9.
+    /// </summary>
+    /// <param name="hPosFirst">
+    /// Handle of an entry of this map; 0xFFFFFFFF starts at Head, 0 gives an empty range.
+    /// </param>
+    /// <param name="hPosLast">
+    /// Handle of the entry to stop after; 0 runs to the end of the map, and so does a handle that is
+    /// not met on the way.
+    /// </param>
+    public virtual System.Collections.Generic.IEnumerable<Id2sCstScheduleOneEntry> EnumerateRange(UInt32 hPosFirst, UInt32 hPosLast)
+    {
+      return(new D2oQuantumAQ_FT_RACES_ScheduleEntries_Range(this, hPosFirst, hPosLast));
+    }
+
     public new virtual System.Collections.Generic.IEnumerator<Id2sCstScheduleOneEntry> GetEnumerator()
     {
       return(new D2oQuantumAQ_FT_RACES_ScheduleEntries_Enumerator(this));
@@ -115,27 +134,36 @@
     private class D2oQuantumAQ_FT_RACES_ScheduleEntries_Enumerator : System.Collections.Generic.IEnumerator<Id2sCstScheduleOneEntry>
     {
       private UInt32 m_hPosM;
+      private UInt32 m_hPosFirst;
+      private UInt32 m_hPosLast;
       private D2oQuantumAQ_FT_RACES_ScheduleEntries m_Coll;
 
+      /// <summary>
+      /// Whole map: starts at Head and has no last handle.
+      /// </summary>
       public D2oQuantumAQ_FT_RACES_ScheduleEntries_Enumerator(D2oQuantumAQ_FT_RACES_ScheduleEntries Coll)
-      { m_Coll = Coll; Reset(); }
+        : this(Coll, 0xFFFFFFFF, 0) {}
+      public D2oQuantumAQ_FT_RACES_ScheduleEntries_Enumerator(D2oQuantumAQ_FT_RACES_ScheduleEntries Coll, UInt32 hPosFirst, UInt32 hPosLast)
+      { m_Coll = Coll; m_hPosFirst = hPosFirst; m_hPosLast = hPosLast; Reset(); }
       /// <summary>
-      /// 0xFFFFFFFF means not started, so the first call fetches Head; 0 means finished and stays
-      /// so; any other value advances with Next. Example: handles 7 then 9 give true, true, then
-      /// false with 0. If Head gives 0, the first call returns false.
+      /// 0xFFFFFFFF means not started, so the first call takes the first handle, or fetches Head if
+      /// that is 0xFFFFFFFF too; 0 means finished and stays so; the last handle finishes; any other
+      /// value advances with Next. Example: handles 7 then 9 give true, true, then false with 0. If
+      /// the first handle or Head gives 0, the first call returns false.
       /// </summary>
       public virtual Boolean MoveNext()
       {
         switch (m_hPosM)
         {
           case 0xFFFFFFFF:
-            m_hPosM = m_Coll.Head();
+            m_hPosM = (m_hPosFirst == 0xFFFFFFFF) ? m_Coll.Head() : m_hPosFirst;
             m_Coll.m_hPosIEnum = m_hPosM;
             break;
           case 0:
             break;
           default:
-            m_hPosM = m_Coll.Next(m_hPosM);
+            // Handles are compared for equality only, their numeric order says nothing.
+            m_hPosM = (m_hPosM == m_hPosLast) ? 0u : m_Coll.Next(m_hPosM);
             m_Coll.m_hPosIEnum = m_hPosM;
             break;
         }
@@ -151,6 +179,28 @@
       { if (!disposing) GC.SuppressFinalize(this); }
       public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
     }
+
+    /// <summary>
+    /// Result of EnumerateRange; keeps the two handles, so it can be enumerated repeatedly.
+    /// </summary>
+    private class D2oQuantumAQ_FT_RACES_ScheduleEntries_Range : System.Collections.Generic.IEnumerable<Id2sCstScheduleOneEntry>
+    {
+      private D2oQuantumAQ_FT_RACES_ScheduleEntries m_Coll;
+      private UInt32 m_hPosFirst;
+      private UInt32 m_hPosLast;
+
+      public D2oQuantumAQ_FT_RACES_ScheduleEntries_Range(D2oQuantumAQ_FT_RACES_ScheduleEntries Coll, UInt32 hPosFirst, UInt32 hPosLast)
+      { m_Coll = Coll; m_hPosFirst = hPosFirst; m_hPosLast = hPosLast; }
+      public virtual System.Collections.Generic.IEnumerator<Id2sCstScheduleOneEntry> GetEnumerator()
+      {
+        return(new D2oQuantumAQ_FT_RACES_ScheduleEntries_Enumerator(m_Coll, m_hPosFirst, m_hPosLast));
+      }
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+      {
+        return(GetEnumerator());
+      }
+    }
+
     /// <summary>
     /// Backing delegate for ObjectChanged; add and remove lock on this instance while combining or
     /// removing handlers.
